Everything older than thirty days lands in one "Earlier" section, so in an inbox with any history that heading covers last spring and five years ago alike and helps nobody find anything. Please break it up: items from the current calendar year belong under "Earlier this year", items from the previous calendar year under "Last year", and only older or undated items stay under "Earlier". Years follow the device's zone. Under "Last year" the date beside an item should drop its year, since the heading gives it. Today, Yesterday, This week and This month keep their contents and time formats.

The sections today are a short ladder. Of compares an item's local time with today's midnight, then one day back, then seven, then thirty, and anything that fails all four falls through to Section.Earlier. Nothing subdivides what is left, so the last heading is unbounded while the ones above it get steadily finer. For someone with a long inbox, most of the page probably sits under the one heading that says least.

The natural next steps after "the last 30 days" are calendar years, because Time already thinks in those terms: it prints the year only when the item's year differs from the current one. I therefore want a section for the rest of this year and one for last year, with Earlier kept for everything before that. Splitting by month would be finer, but Title takes only a Section and could not name a month without carrying extra data, and the tuples that Days returns would have to change shape. Two more enum members keep every existing signature as it is.

Their position in the enum matters. Days orders its groups by g.Key, so the new members have to stand between ThisMonth and Earlier for the headings to come out in the right order. That moves the numeric value of Earlier from 4 to 6. The inbox page passes the section straight from Days to Title and Time, so it does not mind, but it still has to be checked that nothing saves the number. A switch elsewhere with a default arm would probably treat the new members as it treats Earlier now.

I could add two more comparisons to the ladder, but it is then six cutoffs long, two of them derived from 1 January instead of from a count of days. I prefer to put the starts in one table, in section order, and let Of return the first section whose start the item reaches. The rule is then readable in one place, and Days can build the table once and reuse it for every item instead of converting now again for each one. The public Of keeps its parameters and builds the table itself, so a direct caller needs no change.

The first four entries use exactly the values the ladder uses, with the same greater-or-equal test, so those sections hold what they hold now. That includes timestamps ahead of now, which still reach the first entry and show under Today. A missing timestamp still returns Earlier before any table is consulted, and Time still gives it an empty string.

Take now as noon on 10 June 2024 in the device's zone. The thirty-day cutoff is midnight on 11 May. An item from 4 March 2024 at 09:00 fails all four comparisons today, goes to Earlier and reads "Mar 4"; with the table it reaches 1 January 2024, goes to ThisYear and still reads "Mar 4". An item from 20 November 2023 is also Earlier today and reads "Nov 20, 2023"; it will reach 1 January 2023, go to LastYear and read "Nov 20". One from 1 May 2022 reaches nothing in either case, so it stays in Earlier with "May 1, 2022".

January is the awkward month, because the thirty-day window can reach across the new year. On 10 January 2025 that window starts on 11 December 2024, which is before 1 January, so the starts are not strictly descending there. Walking them in section order still gives the right answer: an item from 20 December 2024 matches ThisMonth first and never gets as far as the year entries. ThisYear simply receives nothing all through January, since even on the 31st the thirty-day start is 1 January itself, and Days leaves out a section with no items.

For the time text, dropping the year under Last year follows what the other formats do: a bare hour is enough under Today because the heading supplies the day. I tie the short form to the section, not to the item's year, so the December item in that January example keeps "Dec 20, 2024" under This month, where the heading does not say which year it is. A caller who passes Section.Earlier with a date from last year also still gets the full date.

Two comments need care. The note on Local says Of builds the local midnight, which will no longer be so, and the summary on Time promises the year for every date outside this one. Title needs both new texts through T; the translation tables probably need matching entries, and that has to be checked separately, since I do not know what T returns for a text it lacks.

Tests should pin the edges: midnight on 1 January of the current year and the instant before it, the same pair one year earlier, and the January overlap. One case should use a zone behind UTC, where 00:30 UTC on 1 January is still 31 December locally and so belongs to the previous year. Another should feed Days a mix that includes an undated item and check the full order of sections, plus the "MMM d" form under LastYear against the full date under Earlier.

@@ -3,6 +3,8 @@
  * each one. Days groups items by Of and orders the groups by enum order, so Today comes first and
  * empty sections are left out. Time takes the section that Of chose, so the format matches the
  * heading the item sits under. Both read "now" in the same zone as the item.
+ * Starts is the one list of where the sections begin. Of takes the first start an item reaches,
+ * and an item that reaches none of them is Earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
 public static class InboxLogic
 {
   /// <summary>
-  /// Today, Yesterday, This week, This month (the last 30 days), and Earlier for the rest.
+  /// Today, Yesterday, This week, This month (the last 30 days), the rest of this calendar year,
+  /// the calendar year before it, and Earlier for the rest. Days shows them in this order.
   /// </summary>
-  public enum Section { Today, Yesterday, ThisWeek, ThisMonth, Earlier }
+  public enum Section { Today, Yesterday, ThisWeek, ThisMonth, ThisYear, LastYear, Earlier }
 
   public static string Title(Section s) => s switch
   {
@@ -31,36 +34,55 @@
     Section.Yesterday => T("Yesterday"),
     Section.ThisWeek => T("This week"),
     Section.ThisMonth => T("This month"),
+    Section.ThisYear => T("Earlier this year"),
+    Section.LastYear => T("Last year"),
     _ => T("Earlier"),
   };
 
   /// <summary>
   /// Gives the wall-clock time in the zone. Dropping the offset lets it compare directly with the
-  /// local midnight that Of builds.
+  /// local midnights that Starts builds.
   /// </summary>
   private static DateTime Local(long ms, TimeZoneInfo zone)
     => TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(ms), zone).DateTime;
 
+  /// <summary>The local midnight each section begins at, in section order, without Earlier.</summary>
+  private static (Section Section, DateTime Start)[] Starts(DateTimeOffset now, TimeZoneInfo zone)
+  {
+    var today = TimeZoneInfo.ConvertTime(now, zone).DateTime.Date;
+    var year = new DateTime(today.Year, 1, 1);
+    return
+    [
+      (Section.Today, today),
+      (Section.Yesterday, today.AddDays(-1)),
+      // These two count back whole days from today's midnight. If today starts on the 10th, an
+      // item at 15:00 on the 3rd is in This week, and one at 23:59 on the 2nd is in This month.
+      (Section.ThisWeek, today.AddDays(-7)),
+      (Section.ThisMonth, today.AddDays(-30)),
+      // All through January the 30 days cover the year so far, so ThisYear stays empty.
+      (Section.ThisYear, year),
+      (Section.LastYear, year.AddYears(-1)),
+    ];
+  }
+
   public static Section Of(long? ms, DateTimeOffset now, TimeZoneInfo zone)
+    => Of(ms, Starts(now, zone), zone);
+
+  private static Section Of(long? ms, (Section Section, DateTime Start)[] starts, TimeZoneInfo zone)
   {
     // A missing timestamp always sorts into Earlier, and Time shows it as an empty string.
     if (ms is not { } v) return Section.Earlier;
     var day = Local(v, zone);
-    var today = TimeZoneInfo.ConvertTime(now, zone).DateTime.Date;
-    // Timestamps later than now also pass this check, so an item whose clock runs ahead still
-    // shows under Today.
-    if (day >= today) return Section.Today;
-    if (day >= today.AddDays(-1)) return Section.Yesterday;
-    // The cutoffs count back whole days from today's midnight. If today starts on the 10th, an
-    // item at 15:00 on the 3rd is in This week, and one at 23:59 on the 2nd is in This month.
-    if (day >= today.AddDays(-7)) return Section.ThisWeek;
-    if (day >= today.AddDays(-30)) return Section.ThisMonth;
+    // Timestamps later than now also reach the first start, so an item whose clock runs ahead
+    // still shows under Today.
+    foreach (var (section, start) in starts)
+      if (day >= start) return section;
     return Section.Earlier;
   }
 
   /// <summary>
   /// A bare hour under Today and Yesterday; a day name for the week; the date otherwise, with
-  /// the year once it stops being this one.
+  /// the year once it stops being this one, unless the Last year heading already gives it.
   /// </summary>
   public static string Time(long? ms, Section section, DateTimeOffset now, TimeZoneInfo zone)
   {
@@ -75,6 +97,7 @@
     {
       Section.Today or Section.Yesterday => day.ToString("h:mm tt", inv),
       Section.ThisWeek => day.ToString("ddd", inv),
+      Section.LastYear => day.ToString("MMM d", inv),
       _ => day.Year == TimeZoneInfo.ConvertTime(now, zone).Year
           ? day.ToString("MMM d", inv)
           : day.ToString("MMM d, yyyy", inv),
@@ -84,8 +107,11 @@
   /// <summary>Grouped by section, in section order.</summary>
   public static IReadOnlyList<(Section, IReadOnlyList<InboxItem>)> Days(
     IEnumerable<InboxItem> items, DateTimeOffset now, TimeZoneInfo zone)
-    => [.. from i in items
-           group i by Of(i.CreatedMs, now, zone) into g
-           orderby g.Key
-           select ((Section, IReadOnlyList<InboxItem>))(g.Key, [.. g])];
+  {
+    var starts = Starts(now, zone);
+    return [.. from i in items
+               group i by Of(i.CreatedMs, starts, zone) into g
+               orderby g.Key
+               select ((Section, IReadOnlyList<InboxItem>))(g.Key, [.. g])];
+  }
 }
